The phaser can only return its previous output to the input in phase. Feedback is a byte percentage, so there is no way to ask for the opposite polarity, a standard phaser control that moves the resonances and gives a hollower sound at the same amount. Please let callers choose inverted feedback, per channel or for all channels at once, following the same channel rules as the other settings, and read the choice back. It should be off by default, survive a flush, and leave existing callers hearing exactly what they hear today.

The feedback path is one expression: the input to the stages is fSample plus _LFO[i] times tmp_feedback over 100. The value in _LFO[i] is the channel's last wet output, stored after the stage loop. The amount comes from _feedback, a byte array, and goes through a byte local. Nothing in that chain can carry a minus sign, so the previous output is always added and never subtracted, whatever a caller passes.

That is a real limit on the effect rather than a cosmetic one. The sign of the feedback decides which frequencies reinforce themselves around the loop and which cancel. With a positive sign, the frequencies that come back in phase are boosted; with a negative sign those same frequencies are held down and the ones in between are boosted. More or less of the positive amount only changes how sharp the peaks are, so no existing feedback value reaches the other character.

Numbers make it concrete. Take feedback 40, a stored output of 1000 and an input sample of 500. Today the stages receive 500 + 1000 * 40 / 100, which is 900. With inversion on, the same sample gives 500 - 400, which is 100. With inversion off, the new code still gives 900, because the amount keeps its positive sign and the expression itself does not change.

The difference accumulates over a loop as well. Suppose a component comes back in phase at unit gain. At 40 percent positive feedback it settles at 1 / (1 - 0.4), roughly 1.67 times the input, while at 40 percent inverted it settles at 1 / (1 + 0.4), roughly 0.71. That is idealised arithmetic with a coefficient that stands still, but it shows why the two settings sound different and are not just louder and quieter versions of each other.

The obvious alternative is to make the feedback value itself signed. I don't want that. SetFeedback takes a byte and its getter presumably returns one, so changing the type would break or silently reinterpret calls. Adding an sbyte overload beside the byte one is worse: a small constant argument converts to both, and C# prefers sbyte, so source calls could bind to a different method after a rebuild. Reserving part of the byte range for negative amounts would change what existing large values mean.

So polarity becomes its own boolean setting, _feedbackInverted, with ten slots like _feedback. A new bool array is all false, which is exactly the default I need, so construction needs no extra assignment. The amount stays a plain percentage and the flag says only whether it is added or subtracted. Callers that never touch the flag keep the behaviour they have now.

In DoDSP I resolve the sign where the setting is read, next to tmp_feedback, using the same settingsChannel. That matters: when FSeparate is off, every channel takes slot 0, and the polarity has to come from the same slot as the amount or the two could disagree. Making tmp_feedback an int lets me negate it once, and the per-sample expression then does the right thing without a branch. An int in this range converts to float as exactly as a byte does, so positive feedback is numerically unchanged.

The public surface should look like its neighbours. SetFeedbackInverted with a channel ignores anything outside 0 to 9, the version without a channel writes only channelToProcess when that is non-negative and all ten slots otherwise, and GetFeedbackInverted returns false for a bad channel, the boolean counterpart of returning 0. Elsewhere in the program the phaser is built with just the enabled flag, and SetStages and SetDepth are called with one value; none of those calls is affected.

A few edge cases need checking by reasoning. Feedback 0 negates to 0, so the flag has no effect there, which is right. At feedback 100 with 1000 stored and 1000 coming in, the stages get 2000 today and 0 when inverted. Since only the sign changes, the size of the returned signal is the same either way, so inversion is no remedy for very high amounts, and I leave the permitted range alone.

Switching polarity while audio is running flips the returned term but leaves _LFO[i] as it is, so there may be a small step at the moment of the change. Changing the feedback amount live has the same property, and smoothing only one of the two would be inconsistent. Flush rebuilds its state arrays and should not touch the new array, because polarity is something the user chose, not history of the signal. Its summary lists the settings that are kept, so it should mention this one.

Two other comments need care. The note beside the stored output says it is scaled by feedback/100, 0.4 by default, which is only the magnitude once inversion exists, so it should say the sign may be negative. The short comment above the feedback expression should say the same, otherwise someone reading a plain plus there will assume the term is always added. The wording of the field's own summary can explain what the flag does.

Tests should pin down three things. First, a fresh instance reports false for every channel and its output matches that of an instance where the flag is explicitly set to false. Second, with non-zero feedback and a non-silent buffer longer than a few samples, inverted output differs from normal output, while with feedback 0 the two are identical. Third, the slot rules: with FSeparate off only slot 0 matters, with it on each channel follows its own flag, an out-of-range channel is ignored, and the choice is still there after Flush.

@@ -45,6 +45,12 @@
 
         private byte[] _feedback = new byte[10];
 
+        /// <summary>
+        /// Feedback polarity per channel. False, the default, adds the previous output to the input
+        /// sample; true subtracts it. The amount itself always comes from _feedback.
+        /// </summary>
+        private bool[] _feedbackInverted = new bool[10];
+
         private byte[] _depth = new byte[10];
 
         private byte[] _stages = new byte[10];
@@ -152,7 +158,7 @@
             int* pcm32 = null;
 
             float fSample = 0;
-            byte tmp_feedback;
+            int tmp_feedback;
             byte tmp_depth;
             int iNum;
             int iStages;
@@ -196,6 +202,14 @@
 
                 wetRatio = _DryWetRatio[settingsChannel];
                 tmp_feedback = _feedback[settingsChannel];
+
+                // Inverted feedback is the same percentage with a negative sign. For example, 40
+                // becomes -40, so 40% of the previous output is subtracted instead of added.
+                if (_feedbackInverted[settingsChannel])
+                {
+                    tmp_feedback = -tmp_feedback;
+                }
+
                 iStages = _stages[settingsChannel];
                 tmp_depth = _depth[settingsChannel];
                 fStart = _start[settingsChannel];
@@ -234,7 +248,7 @@
                         }
                     }
 
-                    // feedback
+                    // feedback; tmp_feedback is negative when the polarity is inverted
                     fData = fSample + _LFO[i] * tmp_feedback / 100f;
 
                     // update LFO value every 20 samples
@@ -267,7 +281,8 @@
                     }
 
                     // Kept as the feedback source for this channel's next sample, scaled there by
-                    // feedback/100 (0.4 by default).
+                    // feedback/100 (0.4 by default), with a negative sign when feedback is
+                    // inverted.
                     _LFO[i] = fData;
 
                     // mix wet and dry signal
@@ -305,7 +320,7 @@
 
         /// <summary>
         /// Resets LFO time, feedback and allpass memory for all ten channels. Stages, depth,
-        /// feedback, mix, phase and frequency settings are kept.
+        /// feedback amount and polarity, mix, phase and frequency settings are kept.
         /// </summary>
         public override void Flush()
         {
@@ -398,6 +413,54 @@
             return _feedback[channel];
         }
 
+        /// <summary>
+        /// Chooses the feedback polarity of one channel: true subtracts the previous output from
+        /// the input, false adds it. The amount set with SetFeedback is not changed, and with an
+        /// amount of 0 the polarity has no effect.
+        /// </summary>
+        public void SetFeedbackInverted(byte channel, bool inverted)
+        {
+            if (!channel.InRange(0, 9))
+            {
+                return;
+            }
+
+            _feedbackInverted[channel] = inverted;
+        }
+
+        /// <summary>
+        /// Sets the feedback polarity of channelToProcess when that is non-negative; otherwise all
+        /// ten slots get the same value.
+        /// </summary>
+        public void SetFeedbackInverted(bool inverted)
+        {
+            if (channelToProcess >= 0)
+            {
+                this.SetFeedbackInverted((byte)this.channelToProcess, inverted);
+            }
+            else
+            {
+                for (int i = 0; i < 10; ++i)
+                {
+                    _feedbackInverted[i] = inverted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the channel's feedback is subtracted, and false when it is added or
+        /// the channel is out of range.
+        /// </summary>
+        public bool GetFeedbackInverted(byte channel)
+        {
+            if (!channel.InRange(0, 9))
+            {
+                return false;
+            }
+
+            return _feedbackInverted[channel];
+        }
+
         public void SetStages(byte channel, byte stages)
         {
             if (!channel.InRange(0, 9))
